The intro plays two logos back to back for roughly sixteen seconds, and the player cannot cut it short. Every launch forces the whole sequence, because no tap, click or key press has any effect until the main menu loads. The fades also overshoot: alpha can end a little above 1 or below 0, and the code works around this with a manual colour reset. The intro should end early and go straight to the main menu on any key, click or new touch. Each fade should stop exactly at full opacity or full transparency.

Today the Start coroutine is one long script. It sets both GUITextures to a grey colour with alpha 0 and sizes them. Then it runs four nearly identical while loops, separated by three `WaitForSeconds(1f)` yields, and finally calls `Application.LoadLevel("main_menu")`. Each loop adds or subtracts `Time.deltaTime * 0.3f` from the shared `color` field and writes it back to one texture. `Update` and `OnGUI` are empty, so nothing ever reads input while the intro runs.

That creates two problems. The first is that the sequence cannot be skipped. At 0.3 alpha per second each fade lasts about 3.3 seconds. Four fades plus three one-second pauses add up to a little over sixteen seconds. Every launch of the game goes through this. The program probably starts here by default, since the entry point loads "intro" when it gets no argument.

The second problem is that the fades are not exact. The loop checks `color.a < 1` before each step, so the last step overshoots. For example, take a steady `Time.deltaTime` of 0.05. Each step adds 0.015. After 66 steps alpha is 0.99, which is still below 1, so a 67th step runs and leaves it at 1.005. The fade-out then starts from 1.005, and the `> 0` loop can end slightly negative. The existing comments admit this. The code resets `color` to `new Color32(128, 128, 123, 0)` before the second logo for exactly that reason.

I want one small fade routine that stops exactly on its target. `Mathf.MoveTowards(current.a, target, Time.deltaTime * FadeSpeed)` does this. It moves by at most the frame's step and returns the target itself once the remaining distance is smaller than the step. So an exact `!=` comparison against 1f or 0f ends the loop cleanly. In the 0.05 example, the 67th step now yields exactly 1.0 instead of 1.005, and the fade-out ends exactly on 0. The speed stays 0.3 per second, kept in a private constant `FadeSpeed`, so the duration of each fade is unchanged.

I will move the colour into the texture itself instead of sharing one `color` field between both logos. The new `Fade` reads `texture.color`, changes only alpha, and writes it back. Because of that, the second logo's slightly different blue channel of 123 has to be set at startup rather than in the middle of the sequence. At startup its alpha is already 0, so nothing visible changes. The old `color` field is still used to initialise the first logo, and I leave it in place. The comment about resetting alpha before the second logo becomes false, so that comment goes away along with the reset.

For skipping, `Update` becomes the input check. `Input.anyKeyDown` covers keyboard keys and mouse buttons. For touch screens I look through `Input.touchCount` entries for a touch whose phase is `TouchPhase.Began`. I only accept new touches so that a finger resting on the screen from the previous scene does not count. Either case sets a private `skipRequested` flag. The flag only ever goes from false to true, and the scene is unloaded right after, so it never needs clearing.

The coroutine has to notice the flag at any point, including during the pauses. `WaitForSeconds` cannot be interrupted from outside. If the pauses kept it, a tap during a pause would still cost up to a second. So I replace it with a `Pause` routine that adds up `Time.deltaTime` frame by frame and stops early when the flag is set. Both `WaitForSeconds` and this loop follow scaled time, so the normal pause length stays at about one second.

To chain the steps, I could use `yield return StartCoroutine(...)` on nested coroutines. That depends on the engine's coroutine scheduler handling nesting. The program also runs this class through its own scene setup, `Camera<intro>()`, and that host probably drives coroutines in the plain way. It is safer to drive the nested enumerators by hand. Start builds an array of seven enumerators, one per fade and pause, in the original order. It then pumps each one with `MoveNext` and yields `step.Current` while the flag is clear. This only uses plain `IEnumerator` behaviour. It also keeps the whole sequence readable in one place instead of four copy-pasted loops.

Here is how a tap two seconds into the first fade plays out. Under the present lines it has no effect, and the menu appears after the full sequence of about sixteen seconds. Under the new lines, `Update` sets `skipRequested`. On the next resume, the pump loop in Start sees the flag before it calls `MoveNext` again, so `Fade`'s loop is never resumed. The remaining enumerators are each checked once and skipped, and `Application.LoadLevel("main_menu")` runs. Unity resumes `yield return null` coroutines after `Update`, so this probably happens in the same frame as the tap. The half-faded logo stays on screen only until the level load replaces the scene. When nothing is pressed, the order of logos, the pauses and the final scene are the same as today.

Some edge cases. If `Time.deltaTime` were 0 for a long time, for example with the time scale at zero, a fade would wait indefinitely, exactly as the current loops do. A skip still gets through then, because input does not depend on time. A key held down from before the scene loaded does not count, because `anyKeyDown` only reports the frame a key goes down. The public surface stays the same. The class name, `Start`, `SetTexturePos`, `Update`, `OnGUI` and the two public material fields keep their signatures. Only private members are added, so the scene setup that creates this camera still compiles. The header comment and Start's summary get a sentence about skipping, so they still describe the behaviour.

A test should pin down four things. After the first fade-in the texture's alpha is exactly 1, and after each fade-out it is exactly 0, for an uneven `deltaTime` such as 0.05 or 0.07. The second logo ends up with a blue channel of 123/255 and the first with 128/255. With no input, `main_menu` loads only after all seven steps have run. Setting the flag in the middle of a pause or a fade leads to `LoadLevel` on the next resume without the remaining steps taking any time.

@@ -1,7 +1,7 @@
 /*
  * Sizes two logo GUITextures to fit the screen, then steps their alpha frame by frame from the
  * Start coroutine before switching scenes. Both start fully transparent, so nothing shows before
- * the first fade begins.
+ * the first fade begins. Any key press, mouse click or new touch skips the rest of the intro.
  */
 using System;
 using System.Collections;
@@ -17,10 +17,15 @@
 	private GUITexture BraleVioTexture;
 	private GUITexture VortexTexture;
 	private Color color;
+	// At 0.3 alpha per second a full fade lasts about 3.3 seconds.
+	private const float FadeSpeed = 0.3f;
+	// Set by Update when the player presses a key, clicks or touches; ends the intro early.
+	private bool skipRequested;
 
 	/// <summary>
 	/// Fades the BraleVioLogo texture in and out, then the VortexLogo texture, with 1 s pauses, and
-	/// then loads main_menu.
+	/// then loads main_menu. A key press, mouse click or new touch cuts the sequence short and
+	/// loads main_menu at once.
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
@@ -31,50 +36,56 @@
 		color = new Color32(128, 128, 128, 0);
 		BraleVioTexture.color = color;
 		VortexTexture = (GUITexture)GameObject.Find("VortexLogo").GetComponent("GUITexture");
-		VortexTexture.color = color;
+		// The second logo keeps its slightly lower blue channel; each fade only changes alpha.
+		VortexTexture.color = new Color32(128, 128, 123, 0);
 		SetTexturePos(BraleVioTexture);
 		SetTexturePos(VortexTexture);
 
-		while (color.a < 1)
+		var steps = new IEnumerator[]
 		{
-			// At 0.3 alpha per second a fade lasts about 3.3 seconds; the last frame can push
-			// alpha slightly past 1, and the fade-out starts from that value.
-			color.a += Time.deltaTime * 0.3f;
-			BraleVioTexture.color = color;
-			yield return null;
-		}
+			Fade(BraleVioTexture, 1f),
+			Pause(1f),
+			Fade(BraleVioTexture, 0f),
+			Pause(1f),
+			Fade(VortexTexture, 1f),
+			Pause(1f),
+			Fade(VortexTexture, 0f)
+		};
 
-		yield return new WaitForSeconds(1f);
-
-		while (color.a > 0)
+		foreach (var step in steps)
 		{
-			color.a -= Time.deltaTime * 0.3f;
-			BraleVioTexture.color = color;
-			yield return null;
-		}
-
-		yield return new WaitForSeconds(1f);
-		// Resets alpha to 0 for the second logo, since the first fade-out can leave it slightly
-		// below zero.
-		color = new Color32(128, 128, 123, 0);
-
-		while (color.a < 1)
-		{
-			color.a += Time.deltaTime * 0.3f;
-			VortexTexture.color = color;
-			yield return null;
-		}
-
-		yield return new WaitForSeconds(1f);
-
-		while (color.a > 0)
-		{
-			color.a -= Time.deltaTime * 0.3f;
-			VortexTexture.color = color;
-			yield return null;
+			while (!skipRequested && step.MoveNext())
+			{
+				yield return step.Current;
+			}
 		}
 
 		Application.LoadLevel("main_menu");
+	}
+
+	// Moves the texture's alpha toward targetAlpha at FadeSpeed per second and stops exactly on it,
+	// so a fade never overshoots past 1 or below 0. Returns early once a skip is requested.
+	private IEnumerator Fade(GUITexture texture, float targetAlpha)
+	{
+		var current = texture.color;
+		while (!skipRequested && current.a != targetAlpha)
+		{
+			current.a = Mathf.MoveTowards(current.a, targetAlpha, Time.deltaTime * FadeSpeed);
+			texture.color = current;
+			yield return null;
+		}
+	}
+
+	// Waits the given number of seconds frame by frame, unlike WaitForSeconds, so that a skip
+	// request ends the wait on the next frame.
+	private IEnumerator Pause(float seconds)
+	{
+		var elapsed = 0f;
+		while (!skipRequested && elapsed < seconds)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	public virtual void SetTexturePos(GUITexture texture)
@@ -113,6 +124,19 @@
 
 	public virtual void Update()
 	{
+		// Any key, mouse button or new touch ends the intro early.
+		if (Input.anyKeyDown)
+		{
+			skipRequested = true;
+		}
+
+		for (var i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				skipRequested = true;
+			}
+		}
 	}
 
 	public virtual void OnGUI()
